The table of services linked to a contract is still told it is loading after its fetch has finished, and a failed fetch leaves it in that state too. A later reload does not itself refresh the display to show that loading has begun. The loading state should match what is happening: on while a fetch runs, off once it ends, whether it succeeds or fails. Failures should still surface as they do now.

ServerReload sets _showTableLoading to true, awaits the response, calls StateHasChanged and only then sets the flag to false. That order is the fault. After the await, the renderer is normally idle, so StateHasChanged renders on the spot and hands the table the value the flag holds at that moment, which is still true. The assignment to false comes one statement too late, and nothing after it in the method asks for another render. The flag is right in memory while the table keeps the stale value until something else happens to render this component.

Two neighbouring gaps have the same root. When GetFromJsonAsync throws, neither line after it runs, so the flag itself stays true and any later render repeats it. And when the table is fetched a second time, the flag goes back to true with no render requested by this method, so whether the user sees it depends on an unrelated render during the wait.

Swapping the two statements would cure the successful case only. I prefer to put the fetch in a try block and do the clearing and the render in finally, in that order, so both ways out go through the same two statements. I do not want a catch: swallowing the exception and returning an empty table would make a failure look like a contract with no services, and whoever receives the exception today should still get it. A StateHasChanged directly after the flag is set covers the start of a reload. On the first fetch it merely passes true again, which costs one cheap render. The response variable has to be declared ahead of the try so that the null check below can still read it.

Take clientId 7 and contractId 12 with a response that arrives normally. Under the present lines the render after the await sees true, then the flag becomes false unseen; under the new ones the flag becomes false first and the render sees false. If the same request throws, the flag now ends as true with no closing render; afterwards it ends as false, the table is rendered with false, and the exception carries on to the caller. A null response takes the successful route and reaches the existing null check unchanged. The request address is the same in every case.

The summary on the field says it stays true until the first fetch finishes, which says nothing about later fetches or failures, so it needs rewording. A test should hold the response open, check that the table's Loading is true, release it and check for false, then repeat that for a reload and for a request that throws. One limit remains: if two fetches overlap, the first to finish clears the flag for both. That is already so today, and I leave it alone.

@@ -24,7 +24,8 @@
     public class ViewContractClientServicesDialog : ComponentBase
     {
         /// <summary>
-        /// Passed to the table as Loading; stays true until the first fetch finishes.
+        /// Passed to the table as Loading. Starts true for the first fetch, is set again for each
+        /// later one, and is cleared when a fetch ends, whether it succeeds or throws.
         /// </summary>
         private bool _showTableLoading = true;
         [Inject] private IDialogService _dialogService { get; set; } = default!;
@@ -43,16 +44,27 @@
 
         private async Task<TableData<ViewClientService.Response>> ServerReload(TableState state)
         {
+            // Rendered right away so that a reload shows as loading too, not only the first fetch.
             _showTableLoading = true;
+            StateHasChanged();
 
-            // The query has no page or page size, so the TableState argument is not used and the
-            // table shows whatever set the endpoint returns.
-            string uri = $"api/ClientService/ViewAll/ByContract/V1?clientId={ClientId}&contractId={ContractId}";
+            ViewAllClientServices.Response? viewContractServices;
+            try
+            {
+                // The query has no page or page size, so the TableState argument is not used and the
+                // table shows whatever set the endpoint returns.
+                string uri = $"api/ClientService/ViewAll/ByContract/V1?clientId={ClientId}&contractId={ContractId}";
 
-            var viewContractServices = await authClient.GetFromJsonAsync<ViewAllClientServices.Response>(uri);
+                viewContractServices = await authClient.GetFromJsonAsync<ViewAllClientServices.Response>(uri);
+            }
+            finally
+            {
+                // The flag is cleared before the render, so the table receives the new value. A
+                // failed fetch also ends the loading state; its exception still reaches the caller.
+                _showTableLoading = false;
+                StateHasChanged();
+            }
 
-            StateHasChanged();
-            _showTableLoading = false;
             // A null response body becomes an empty table with zero items instead of an exception.
             if (viewContractServices == null)
             {
